Each of the three HUD popups (characters, stats, currencies) can be pinned open by clicking its icon, but pinning one leaves any other pinned popup open. Players can end up with several at once and must click each icon again to clear them. Pinning a popup should close and unpin the other two. Unpinning and plain hovering should work as they do today.

Each press handler looks only at its own popup. CharactersPressed flips _charactersWidgetLocked, makes _charactersWidget visible and tints _characterSprite, and StatsPressed and CurrencyPressed do the same for theirs. None of them touches the other two flags, so the three pins are fully independent. Because a locked popup ignores hover exit, moving the pointer away does not clear it either. The popups hang from neighbouring icons, so several open at once probably overlap, and the player has to go back to each icon to clean up.

Take stats already pinned and a completed press on the characters icon. Today _charactersWidgetLocked becomes true and its icon turns DarkGray, while _statsWidgetLocked stays true, so both popups are open and both icons are dark. With the new behaviour the press still pins characters, but it also releases stats: the flag goes false, the popup is hidden and the icon returns to White. If the player then presses characters again, the flag goes back to false and the popup stays visible until the pointer leaves, exactly as it does now.

The release has to happen only when the press turns a lock on. Turning one off needs no cleanup, since at most one popup can be pinned once every pinning press clears the others. I considered replacing the three booleans with a single reference to the pinned icon, which would make exclusivity structural. That would mean rewriting the hover handlers and the hide methods for a small gain, so I keep the flags. I also don't want to call Hide first and then lock the pressed popup: Hide would clear the flag that the toggle depends on, and a second press would pin again instead of unpinning.

A small helper that takes the pressed icon and hides the popups of the other two keeps the rule in one place, so the handlers gain only a condition and a call. It goes through HideCharacters, HideStats and HideCurrencies, which should already reset flag, visibility and tint together; that is worth confirming, because a leftover DarkGray icon would be misleading. Calling them for a popup that isn't pinned should be harmless. DesktopUI calls Hide on this object, and that call needs no change. The summary on OnButtonExited says a locked popup stays open until pressed again or hidden through Hide, which stops being the whole story, so it has to mention pinning another popup.

Hovering stays as it is: with one popup pinned, pointing at another icon still previews that one, and only a press replaces the pin. A test should pin each popup in turn and check that exactly one lock is set and one icon is DarkGray after every press. It should also check that pressing the same icon twice leaves nothing locked with the popup still visible, and that a touch end whose third argument is false changes nothing.

@@ -232,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Hover exit hides an unlocked widget; a locked one stays open until pressed again or
-		/// hidden through Hide.
+		/// Hover exit hides an unlocked widget; a locked one stays open until its icon is pressed
+		/// again, another widget is locked, or it is hidden through Hide.
 		/// </summary>
 		void OnButtonExited(Node n)
 		{
@@ -314,6 +314,9 @@
 		void CharactersPressed()
 		{
 			_charactersWidgetLocked = !_charactersWidgetLocked;
+			if(_charactersWidgetLocked)
+				HideOtherWidgets(_characterSprite);
+
 			_charactersWidget.Hidden = false;
 			_characterSprite.Color = (_charactersWidgetLocked ? Microsoft.Xna.Framework.Color.DarkGray : Microsoft.Xna.Framework.Color.White);
 		}
@@ -321,6 +324,9 @@
 		void StatsPressed()
 		{
 			_statsWidgetLocked = !_statsWidgetLocked;
+			if(_statsWidgetLocked)
+				HideOtherWidgets(_statsSprite);
+
 			_statsWidget.Hidden = false;
 			_statsSprite.Color = (_statsWidgetLocked ? Microsoft.Xna.Framework.Color.DarkGray : Microsoft.Xna.Framework.Color.White);
 		}
@@ -328,8 +334,27 @@
 		void CurrencyPressed()
 		{
 			_currencyLocked = !_currencyLocked;
+			if(_currencyLocked)
+				HideOtherWidgets(_currenciesSprite);
+
 			_currenciesWidget.Hidden = false;
 			_currenciesSprite.Color = (_currencyLocked ? Microsoft.Xna.Framework.Color.DarkGray : Microsoft.Xna.Framework.Color.White);
+		}
+
+		/// <summary>
+		/// Hides and unlocks every widget except the one owned by the given icon, so at most one
+		/// widget is locked open at a time.
+		/// </summary>
+		void HideOtherWidgets(Node pressedIcon)
+		{
+			if(pressedIcon != _characterSprite)
+				HideCharacters();
+
+			if(pressedIcon != _statsSprite)
+				HideStats();
+
+			if(pressedIcon != _currenciesSprite)
+				HideCurrencies();
 		}
 
 		/// <summary>
